IFailsafeRuntimegroup supplies its three reference values only through the separately named GetReferencePLZ1 to GetReferencePLZ3, so code that holds the number in a variable has to write its own branching. Let callers ask a runtime group for the value by number through GetReferencePLZ(number). Numbers outside 1 to 3 must be rejected with ArgumentOutOfRangeException, and the existing methods and their implementers must stay unaffected.

The runtime group supplies its three reference values through GetReferencePLZ1 to GetReferencePLZ3, as the header comment says. The number is therefore part of the method name and cannot be passed as data. PlzProvider already calls each of the three methods by name on its Rtg. Any code that works with a number, such as a loop over all three values or a check driven by an index, needs its own switch. Each such switch also has to decide for itself what an unknown number means, and for a reference value in a failsafe program that decision should be made once.

The obvious move is to declare another member on IFailsafeRuntimegroup, but FailsafeRuntimegroup implements that interface and would stop compiling until it gained the same method. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project may not use. I prefer an extension method in a small static class next to the interface. It needs only the three methods that every implementer already has, and callers still write it as a call on the group. The class is internal, because the interface it extends is internal too.

Inside, a switch on number forwards 1, 2 and 3 to the method with the same digit and returns its uint unchanged. Suppose a group whose GetReferencePLZ2 returns 0x1234. Today group.GetReferencePLZ(2) does not compile, and the caller has to know at compile time that it wants GetReferencePLZ2. With the extension method, the same expression returns 0x1234. Only the selected method is called, which matters because I have not checked whether computing a reference value is expensive or has side effects in the implementation.

The edge case is a number outside the range. Returning 0 for it would be risky, since 0 is a legal uint and a caller could take it for a real reference value. So group.GetReferencePLZ(0) and group.GetReferencePLZ(4) both throw ArgumentOutOfRangeException, which carries the parameter name, the rejected number and a message stating the range. The numbering starts at 1 to match the method names, so a caller with a zero-based index has to add one. The doc comment states the range, which should make that mistake easy to avoid. The exception type also requires a using directive for System.

A test should use a stub group whose three methods return three different values, and check that 1, 2 and 3 each give the matching one, because a swapped case would otherwise go unnoticed. It should also check that 0 and 4 throw and that none of the three methods is called in that case. Existing callers need no change, since the interface keeps exactly the members it has. The header comment should mention the new way of access, because it describes how the reference values are obtained.

@@ -3,12 +3,14 @@
  * algorithm info and DB, control, diagnosis and driver block calls, used tags, and the proxies it
  * owns keyed by name. It records used modules, tags, user DBs and blocks, and maps user DB numbers
  * to image DB numbers. It also supplies three reference values through GetReferencePLZ1 to
- * GetReferencePLZ3.
+ * GetReferencePLZ3. The extension method GetReferencePLZ selects one of these values by its
+ * number.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Compiler.Classic
@@ -103,4 +105,27 @@
 
         IEnumerable<IUdt> GetUsedUdts();
     }
+
+    internal static class FailsafeRuntimegroupExtensions
+    {
+        /// <summary>
+        /// Returns the reference value with the given number, from 1 to 3. The number matches the
+        /// digit in GetReferencePLZ1 to GetReferencePLZ3. Any other number is rejected, because 0
+        /// could be mistaken for a real reference value.
+        /// </summary>
+        public static uint GetReferencePLZ(this IFailsafeRuntimegroup group, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return group.GetReferencePLZ1();
+                case 2:
+                    return group.GetReferencePLZ2();
+                case 3:
+                    return group.GetReferencePLZ3();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The reference value number must be from 1 to 3.");
+            }
+        }
+    }
 }
